Tests have no way to simulate the program being closed and started again. Each host builds its service container once and deletes its temporary folder on disposal. A second host gets a fresh folder with empty databases. That leaves untestable everything that must persist across a restart: saved exam data, spooled print files and encrypted exports.

The test host should be able to tear down its services and build them again from the same settings. The databases and files under its root must stay in place. Tests can then check that state written before the restart is still read correctly afterwards.

Today the constructor does all the wiring in one go. It builds the configuration from the shipped JSON, the temp-path overrides and the caller's settings, all into a local variable. It then builds a `ServiceCollection`, runs `Program.AddServices`, builds the `ServiceProvider`, blocks on `Program.CreateDatabasesAsync` and opens the single scope that `Get` resolves from. Both `_provider` and `_scope` are readonly, and the configuration is not kept once the constructor returns. `Dispose` disposes the scope and the provider, clears the SQLite pools and deletes `Root` recursively.

So a host lives exactly once. To start the program a second time, a test can only create another `TestHost`. That host calls `Directory.CreateTempSubdirectory("exam-tests-")` again and gets a different root with brand-new `exam-management.db`, `kege.db`, `voice.db` and `scan.db` files. Anything the first instance wrote is invisible to it. Nothing about state that must outlive a process restart can be tested with the host as it stands.

The host needs a restart operation. It disposes the current scope and provider, and it clears the SQLite pools as a real process exit would. Then it builds a new provider and a new scope from the very same configuration, and it leaves `Root` alone. For that, the configuration has to become a field. I keep it as `IConfigurationRoot`, the type `Build()` already returns, so `Program.AddServices` keeps receiving exactly what it receives today. `_provider` and `_scope` lose `readonly` because they are reassigned.

To avoid duplicating the container setup, I move it into a private static method. It registers the configuration, calls `AddServices`, builds the provider and blocks on `CreateDatabasesAsync` before returning. The constructor and the restart method both use it and then open the scope. The teardown steps that `Dispose` has today move into a private method that both the restart and `Dispose` call. `Dispose` keeps only the directory delete after it. The order of disposal for scope, provider and pools stays as it is.

I considered two lighter alternatives. One is to open a new scope on the existing provider. That only refreshes scoped services, while singletons such as station settings and anything they have cached would carry over, so it is not a restart. The other is to rebuild the configuration from the constructor arguments. That would require storing the caller's dictionary and repeating the builder chain, and a stored configuration object gives the same result more simply. Reusing the configuration also means the caller's overrides stay in force after the restart, which is what a test expects. A station configured with region 7 and station 12 should still be that station afterwards.

After a restart, `CreateDatabasesAsync` runs against database files that already exist. It is probably an ensure-created style step that leaves existing schemas and rows untouched, but that still has to be checked. A test should pin it down: seed a row through `SeedAsync`, call `Restart`, then read it back through `NewContext` and find it unchanged.

There is one caller-visible consequence. Services obtained through `Get` before the restart belong to the disposed scope. Using them afterwards will probably fail, because their contexts are disposed. Tests must call `Get` again after restarting. I state this in the XML summary of the new method and extend the header comment so it describes the new lifecycle. The comment about blocking now refers to "the constructor" specifically, since the blocking call sits in a helper used by both paths. The existing constructor signature, `Root`, `PathOf`, `Get`, `SeedAsync` and `NewContext` keep their behaviour, so every current caller works unchanged.

Here is an example. A test creates a host with default settings and seeds an exam module with id 1. It then restarts and calls `Get<IReportService>().SaveJournalAsync(1, host.Root)`. With the present code the nearest equivalent is a second `TestHost`, whose `kege.db` and `exam-management.db` lie in a new temp folder, so module 1 does not exist there. With the new code the restarted container opens the same files under the same `Root` and finds module 1. The service instance is a new one from a new scope, and its change tracker is empty.

Edge cases are few. Calling restart twice in a row simply repeats the teardown and rebuild. Calling it after `Dispose` is not a supported use and I add no special handling, just as `Get` has none today. `Dispose` after one or more restarts tears down only the latest scope and provider, which are the only live ones, and then deletes the folder as before.

@@ -3,7 +3,9 @@
  * string and the spool folder so they point into a new temporary directory. Caller settings are
  * added last, so they win. The constructor creates the databases and opens one scope; Get resolves
  * from that scope, so scoped services are shared within a test. SeedAsync and NewContext each take
- * a new context from the registered factory. Dispose tears everything down in reverse order.
+ * a new context from the registered factory. Restart disposes the scope and the provider and builds
+ * both again from the same configuration, so the databases and files under Root survive, as they
+ * would across a real program restart. Dispose tears everything down in reverse order.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -15,15 +17,16 @@
 /// <summary>The program's own wiring (Program.AddServices) over temp SQLite files and a temp folder.</summary>
 public sealed class TestHost : IDisposable
 {
-    private readonly ServiceProvider _provider;
-    private readonly IServiceScope _scope;
+    private readonly IConfigurationRoot _configuration;
+    private ServiceProvider _provider;
+    private IServiceScope _scope;
 
     public TestHost(Dictionary<string, string?>? settings = null)
     {
         // The prefix directory is unique for each host, so no two hosts share databases or files.
         Root = Directory.CreateTempSubdirectory("exam-tests-").FullName;
         // For the same key, later sources override earlier ones.
-        var configuration = new ConfigurationBuilder()
+        _configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -35,14 +38,20 @@
             })
             .AddInMemoryCollection(settings ?? new())
             .Build();
+        _provider = BuildProvider(_configuration);
+        _scope = _provider.CreateScope();
+    }
+
+    private static ServiceProvider BuildProvider(IConfigurationRoot configuration)
+    {
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
         Program.AddServices(services, configuration);
-        _provider = services.BuildServiceProvider();
-        // This blocks because a constructor cannot await. It must finish before any service
+        var provider = services.BuildServiceProvider();
+        // This blocks because the constructor cannot await. It must finish before any service
         // touches the databases.
-        Program.CreateDatabasesAsync(_provider).GetAwaiter().GetResult();
-        _scope = _provider.CreateScope();
+        Program.CreateDatabasesAsync(provider).GetAwaiter().GetResult();
+        return provider;
     }
 
     public string Root { get; }
@@ -68,13 +77,29 @@
     /// </summary>
     public TContext NewContext<TContext>() where TContext : DbContext => Get<IDbContextFactory<TContext>>().CreateDbContext();
 
+    /// <summary>
+    /// Simulates closing and starting the program again over the same databases and files.
+    /// Services obtained through Get before the restart belong to the disposed scope; get them again.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        _provider = BuildProvider(_configuration);
+        _scope = _provider.CreateScope();
+    }
+
     public void Dispose()
+    {
+        Stop();
+        Directory.Delete(Root, true);
+    }
+
+    private void Stop()
     {
         ((IAsyncDisposable)_scope).DisposeAsync().AsTask().GetAwaiter().GetResult();
         _provider.DisposeAsync().AsTask().GetAwaiter().GetResult();
         // Pooled SQLite connections can keep the .db files open. Clearing the pools first lets the
-        // recursive delete remove them.
+        // recursive delete remove them, and a restarted provider opens fresh connections.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Root, true);
     }
 }
